A judge sheet row keeps its cells between updates, but it only ever grows. When a row is updated with fewer columns than it had before, because a heat has fewer participants or fewer runs, the extra cells stay on screen with the scores of the earlier update. A judge or organiser can then read results that do not belong to the heat on display. After any update, a row should show exactly the columns that update covers, both for one run across participants and for one participant across runs. Widening the row again must bring the columns back with current content.

The row holds its columns in `__cells` and reuses them on later updates, which the comment at the top of the class states. Both public updates set the label on `m_runIndex` and then loop over the columns they were given: `updateRuns` up to `_runs.Count`, `updateParticipantRuns` up to `_nbRunsMax`. Nothing around those loops deals with cells whose index lies past the end. Such a cell is not refreshed, cleared or hidden, so it goes on displaying whatever it was last given.

This only matters if a row object outlives one set of data. `BSDivItem_heatJudges` keeps its rows in a list of `BSHeatJudgeSheet_line`, so it probably updates the same rows repeatedly as the heat on display changes. The caching of cells in this class would have little point otherwise. I still have to check when that list is emptied, but the row should be correct under reuse either way, since reuse is what it advertises.

Take a row first updated with six runs through `updateRuns`. It ends up with cells 0 to 5. If the next call passes four runs, the loop touches 0 to 3, and cells 4 and 5 stay visible with the scores of two participants who are not in this heat. With the new code, the same second call first runs over all six cells, leaves 0 to 3 active and deactivates 4 and 5, and then the loop fills 0 to 3. The label was already right in both cases, which makes the stale numbers beside it all the more convincing.

The opposite direction needs as much care. If a third call passes five runs, cell 4 has to come back. The new code activates it before the loop starts, and `updateAt` then gives it the current run and interference through `updateContent`. Cell 5 stays hidden. Showing before filling is deliberate: if a cell changes its own active state while handling its content, it still has the last word. Activation and filling happen inside the same call, so the old numbers should not be drawn in between.

I considered destroying the surplus cells and removing them from `__cells`. That would work with `initCell`, which adds a cell when the index equals the count, but it throws away objects the class deliberately keeps and creates them again whenever a sheet alternates between a large and a small heat. Hiding keeps the cache intact. It also keeps every index stable, so a growing row goes through its hidden cells before it needs a new one, and the order of columns does not change.

Another option is to pass the surplus cells a null run. The comment in `updateParticipantRuns` says the cell handles that for participants with fewer runs, so it would probably blank the numbers. But that case means something else: the column exists and this participant has nothing in it. A column that does not exist in the current heat should not take up space at all. An inactive object is ignored by Unity's layout groups, so if `m_list` uses one, which is likely, the remaining cells lay out as if the extra ones had never been made. Null runs below `_nbRunsMax` keep their visible cells.

Both updates need the same step at the same moment, so I put it together with setting the label in one protected method, `beginRow`, which both call where they used to set the text directly. That way the width of the row is decided wherever the row is labelled, and a further kind of row would start the same way. The signatures of the two public methods stay as they are, so existing callers compile unchanged and simply stop seeing leftover columns.

The edges are simple. On a first update `__cells` is empty, so the visibility pass does nothing and cells are created as before. A column count of zero hides everything, which is right for an empty heat. The pass walks the existing cells and compares each index with the count, instead of indexing from the count, so it cannot run out of range when cell creation failed earlier and fewer cells exist than columns. It calls `SetActive` only when the state differs, so repeated updates of equal width do not toggle anything.

A test should update one row with six runs, then four, then five, and count the active cells after each step: six, four, five. It should also check that cell 4 shows the fifth run of the last call and not that of the first, and that the number of cell objects never exceeds six. The same sequence through `updateParticipantRuns` with a varying `_nbRunsMax` covers the other path, including a participant with fewer runs than the maximum, whose empty columns must remain active.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a judge sheet, either as one run across all participants or as one participant
  * across all runs. Each column is a lazily created line cell, kept in `__cells` and reused on
- * later updates. The interference for each cell is looked up from a dictionary or from the
- * participant's judging data.
+ * later updates. Cells past the last column of the current update are hidden, not destroyed, and
+ * are shown again once a later update needs them. The interference for each cell is looked up
+ * from a dictionary or from the participant's judging data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	protected List<BSHeatJudgeSheet_lineCell> __cells = new List<BSHeatJudgeSheet_lineCell>();
 
 	/// <summary>
-	/// Computes drop counts (1 with more than 3 judges, else 0) and passes them down to every cell.
+	/// Shows one run, with one column per entry of `_runs`. Computes drop counts (1 with more than
+	/// 3 judges, else 0) and passes them down to every cell in use.
 	/// </summary>
 	public void updateRuns(int _runIndex, List<BSEventMgtHeatRun> _runs, Dictionary<string, BSEventMgtHeatInterference> _interferences, int _nbJudges, string _label = "")
 	{
@@ -25,7 +27,7 @@
 		if (ISString.IsEmpty (_label)) {
 			_label = "#" + (_runIndex + 1).ToString ();
 		}
-		m_runIndex.setText (_label, false);
+		beginRow (_label, _runs.Count);
 		for (int i = 0; i < _runs.Count; i++) {
 			// Interference keys are "participantIndex_runIndex", e.g. participant 2 on run 0 looks
 			// up "2_0"; a missing key means no interference.
@@ -35,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one participant, with one column per run index below `_nbRunsMax`. Columns the
+	/// participant has no run for stay visible, so that all rows of a sheet have the same width.
+	/// </summary>
 	public void updateParticipantRuns(BSEventMgtHeatParticipant _participant, int _nbRunsMax, int _nbJudges)
 	{
 		int topLowToDrop = (_nbJudges > 3) ? 1 : 0;
@@ -43,7 +49,7 @@
 		if (_participant != null && !_participant.isUserEmpty()) {
 			text = _participant.getName (true);
 		}
-		m_runIndex.setText (text, false);
+		beginRow (text, _nbRunsMax);
 
 		for (int i = 0; i < _nbRunsMax; i++) {
 			// Runs are fetched for every index up to `_nbRunsMax`; the cell handles a null run for
@@ -63,6 +69,32 @@
 	}
 
 	/// <summary>
+	/// Starts an update of the row: sets its label and fits the visible cells to `_nbColumns`.
+	/// The caller then fills every index below `_nbColumns` with updateAt.
+	/// </summary>
+	protected void beginRow(string _label, int _nbColumns)
+	{
+		m_runIndex.setText (_label, false);
+		showColumns (_nbColumns);
+	}
+
+	/// <summary>
+	/// Shows the existing cells below `_nbColumns` and hides the others, which would otherwise
+	/// keep the scores of an earlier, wider update. Hidden cells stay in `__cells` at their index,
+	/// so a row that grows again reuses them before any new cell is created.
+	/// </summary>
+	protected void showColumns(int _nbColumns)
+	{
+		for (int i = 0; i < __cells.Count; i++) {
+			GameObject cellObj = __cells [i].gameObject;
+			bool isUsed = i < _nbColumns;
+			if (cellObj.activeSelf != isUsed) {
+				cellObj.SetActive (isUsed);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A cell is added only when the index equals the count, so indexes must be filled in
 	/// increasing order. A failed creation skips that index and every later one.
 	/// </summary>
